Study Bible code can strip verse tokens only all or nothing. The one helper for this removes footnotes, endnotes, cross references, extended notes and sidebars together. Code that needs the base text with its ordinary footnotes and cross references still in place, but without the study Bible content, has no way to ask for that.

Callers should be able to choose which kinds of marked content are taken out of a verse's tokens. The existing helper must keep removing exactly what it removes today. The choice should cover ordinary notes, extended notes and sidebars separately.

`RemoveAllSBAndFootNoteTokens` walks the tokens once. When it meets a token that is not an end token and for which `IsFootNoteMarker()` or `IsStudyBibleMarker()` holds, it works out the end marker. That is the token's own `EndMarker`, otherwise `esbe` for `esb`, otherwise the marker with an asterisk. It then skips every token up to and including the one carrying that end marker. Everything else is yielded. The two marker tests are joined by an or, so there is no way to let one kind through and drop the other. Every caller gets the same answer: no notes of any sort and no sidebars.

That answer fits the current uses, which strip the verse before looking for the words of an addition's context. It does not fit a caller that wants the base text as readers of the plain Bible see it, with its footnotes and cross references, minus only what the study Bible adds. The file already distinguishes the study Bible's own notes. `IsExtendedFootnoteMarker` names \ef, \efe and \ex, and `ScrParser` and `UsfmParserState` lean on that test to treat those notes like sidebar content. So the grouping exists in the code, but the removal helper cannot use it.

I want a flags enum at namespace level, next to the class. It has three kinds. Notes covers footnotes, endnotes and cross references that are not extended. ExtendedNotes covers \ef, \efe and \ex. Sidebars covers everything else that `IsStudyBibleMarker()` reports. It also has None and All. A new public method takes the tokens and a combination of these kinds, and removes only content whose kind is in the combination. `RemoveAllSBAndFootNoteTokens` keeps its name and signature and simply asks the new method for All. Its callers in the word selection and the verse modifier therefore see no difference.

The main risk is changing what All removes. The old test is the union of `IsFootNoteMarker()` and `IsStudyBibleMarker()`, so the classification must map exactly that union onto the three kinds and nothing else. A private helper does the mapping. If neither test holds, it returns None. If one does and the marker passes `IsExtendedFootnoteMarker`, it returns ExtendedNotes. Otherwise it returns Notes when `IsFootNoteMarker()` holds and Sidebars when only `IsStudyBibleMarker()` holds. Every token the old code removed falls into exactly one kind, and no other token gets a kind. So removal with All is precisely the old condition.

I deliberately guard the extended case with the union test rather than trusting the marker name alone. I do not know for certain whether `IsFootNoteMarker()`, `IsStudyBibleMarker()`, or both report \ef and its siblings. The guard makes that question irrelevant to the All case. Whichever of them claims \ef, it is inside the union and is counted as an extended note.

The end-marker rule stays as it is: `token.EndMarker`, else `esbe` for `esb`, else marker plus asterisk. Skipping stays as it is too. Once inside removed content, nothing is looked at except the end marker. So a footnote inside a removed sidebar goes with the sidebar, whatever the kinds say about footnotes. The check that the token is not an end token still comes first and short-circuits. The classification is therefore never asked about end tokens, just as the marker tests never were.

Kept content behaves differently from removed content. When a token's kind is not asked for, it is yielded like any other token, and the walk carries on inside it. Content of a removed kind nested within it is still taken out. For example, keeping sidebars while removing notes keeps the \esb, its paragraphs and text, and its \esbe, but drops a \f … \f* inside the sidebar. I describe this in the new method's summary so nobody expects kept content to be passed through untouched.

The end token of kept content needs care. Suppose \esbe itself is reported by `IsStudyBibleMarker()`. It is then reached only when the sidebar was kept, so Sidebars is not among the kinds and \esbe is yielded like the rest of the sidebar. When Sidebars is among the kinds, the opening \esb already started the skip, and \esbe is consumed as the end marker. Either way the result is consistent.

Take a verse whose tokens are \v 1, text "In the beginning", \f with \ft and "a note" and \f*, text " God", then \esb, \p, text "aside", \esbe. Today `RemoveAllSBAndFootNoteTokens` yields \v 1, "In the beginning" and " God", and that stays exactly so. Asking the new method for ExtendedNotes together with Sidebars yields \v 1, "In the beginning", \f, \ft, "a note", \f* and " God". The sidebar is gone and the footnote stays. Asking for None yields all eleven tokens unchanged, because no token's kind intersects None.

I considered an optional boolean on the existing method, such as keeping footnotes. It would read badly against a name that promises to remove all footnotes. It would also cover only one of the useful combinations. Separating extended notes from sidebars matters too, since the parser treats the two alike only in some places. A separate predicate parameter would be more general. However, callers would then have to rebuild the marker classification themselves, which is exactly the knowledge this file is meant to hold.

Laziness stays as it is. The old method was an iterator, and the new one is as well. The old method now just returns the new iterator, so nothing is evaluated until the caller enumerates. Callers that wrap the result in further LINQ, as the verse modifier does, keep the same deferred behaviour. Nothing else in the class changes. `GetTextUsfmToken`, the offset helpers and the paragraph-overlap logic do not touch note removal.

Tests should pin down four things. First, All gives the same sequence as the old method for a verse mixing footnotes, cross references, an extended note and a sidebar. Second, each single kind removes only its own content. Third, a footnote nested in a kept sidebar is still removed when Notes is asked for. Fourth, None returns the input untouched. A further case with an \ef should show that it is treated as an extended note and left in place when only Notes is asked for.

@@ -8,6 +8,25 @@
 namespace Paratext.Data.StudyBible
 {
 	/// <summary>
+	/// The kinds of content (each from its marker to its end marker) that can be taken out of
+	/// the tokens of a verse.
+	/// </summary>
+	[Flags]
+	public enum StudyBibleContentKinds
+	{
+		/// <summary>No content.</summary>
+		None = 0,
+		/// <summary>Footnotes, endnotes and cross references that are not extended.</summary>
+		Notes = 1,
+		/// <summary>Extended footnotes, endnotes and cross references (\ef, \efe and \ex).</summary>
+		ExtendedNotes = 2,
+		/// <summary>Sidebars and the other study Bible content that is not an extended note.</summary>
+		Sidebars = 4,
+		/// <summary>All notes, extended notes and sidebars.</summary>
+		All = Notes | ExtendedNotes | Sidebars
+	}
+
+	/// <summary>
 	/// Helpers for the markers of study Bible content.
 	/// </summary>
 	public static class StudyBibleUtils
@@ -24,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// The kind of content that the token starts (None for a token that starts no note,
+		/// extended note or sidebar).
+		/// </summary>
+		private static StudyBibleContentKinds GetContentKind(UsfmToken token)
+		{
+			bool isFootNote = token.IsFootNoteMarker();
+			bool isStudyBible = token.IsStudyBibleMarker();
+			if (!isFootNote && !isStudyBible)
+				return StudyBibleContentKinds.None;
+			if (IsExtendedFootnoteMarker(token.Marker))
+				return StudyBibleContentKinds.ExtendedNotes;
+			return isFootNote ? StudyBibleContentKinds.Notes : StudyBibleContentKinds.Sidebars;
+		}
+
+		/// <summary>
 		/// Compares the words of a context with the words of a verse when an addition's place is
 		/// looked for; null compares the words without their punctuation, exactly.
 		/// </summary>
@@ -34,6 +68,17 @@
 		/// (each from its marker to its end marker).
 		/// </summary>
 		public static IEnumerable<UsfmToken> RemoveAllSBAndFootNoteTokens(IEnumerable<UsfmToken> tokens)
+		{
+			return RemoveContentTokens(tokens, StudyBibleContentKinds.All);
+		}
+
+		/// <summary>
+		/// The tokens without the content of the given <paramref name="kinds"/> (each from its
+		/// marker to its end marker). Content of other kinds stays, though content of a removed
+		/// kind inside it is still taken out; anything inside removed content goes with it.
+		/// </summary>
+		public static IEnumerable<UsfmToken> RemoveContentTokens(IEnumerable<UsfmToken> tokens,
+			StudyBibleContentKinds kinds)
 		{
 			string endMarker = null;
 			foreach (UsfmToken token in tokens)
@@ -44,7 +89,7 @@
 						endMarker = null;
 					continue;
 				}
-				if (token.Type != UsfmTokenType.End && (token.IsFootNoteMarker() || token.IsStudyBibleMarker()))
+				if (token.Type != UsfmTokenType.End && (kinds & GetContentKind(token)) != StudyBibleContentKinds.None)
 				{
 					endMarker = token.EndMarker ?? (token.Marker == "esb" ? "esbe" : token.Marker + "*");
 					continue;
